Our check of the File New dialog proves that the last unit type is remembered for only one list position, the fourth. A dialog that always picked that entry would pass. Please let the shared test start-up optionally begin with a remembered unit type, and use it to cover the other positions in the list, including the first and the last. Each preselected entry should match its name in the device catalog, and closing the dialog without confirming should not lose the remembered choice. Tests that start the program without asking for this must get exactly today's start.

The File New test starts the program, writes the text "3" under FILE/NEW in the system settings, opens the dialog and expects index 3 to be selected, with ID 150 behind it. That is the only remembered choice it tries. The expectation is right, but one sample cannot tell a dialog that reads the setting from one that lands on that entry for some other reason. A preselection fixed at 3 would satisfy every assertion made about the combo box there.

The cause is mostly one of shape. The setting is written inline in the test body, between starting the program and creating the dialog, and the combo box is fetched inline as well through a long reflection call. A second position would mean copying the whole arrangement, including the FILE and NEW key names. I want the remembered choice to be something a test asks for when it starts the program, so that further positions cost one number each.

So Start gains an optional argument, a nullable integer holding the zero-based position in the unit type list. When it is present, Start stores it under the same two keys and as the same kind of text as today. When it is absent, nothing is written. I prefer an integer to raw text because every case I need is a list position, and comparing it directly with SelectedIndex keeps the test readable. Null has to be the marker for "not asked", since 0 is a real position and the first entry deserves a case of its own.

The other route is a separate helper that writes the setting after Start has returned. It would work, but each test would then have to remember to call it before the dialog is created, and that ordering is the one thing that must not go wrong here. Passing a string array through to CreateContext is another visible opening, but arguments to the program are a different matter and say nothing about a remembered unit type.

Where the write happens inside Start matters too. I put it after CreateContext, just before the form is returned. That is the same point in the sequence as now, when the test writes the setting straight after Start finishes. Writing it earlier would let the main frame be built with the setting already in place, which is a different scenario from the one the existing test exercises. Initialize probably prepares the settings store as well, so an earlier write could also be at risk of being replaced.

Compatibility is simple. The communication, metering, record, report and other test classes call StartTests.Start() with no argument, some disposing the form at once and some keeping it. Those calls still compile against an optional parameter and skip the new branch, so they get the same form after the same three steps. They need no change, and the ownership rule in the comment on Start stays true.

With position 3, the present lines store "3" and expect index 3 and ID 150; Start(3) stores the same "3" and the same two expectations are kept. Position 5 shows the gain. Today nothing ever stores "5", so a dialog stuck on index 3 goes unnoticed. With the new case the expected index is 5, the stuck dialog reports 3, and the test fails. Since the existing test counts six entries, 5 is the last valid position.

Position 0 needs the others beside it. On its own it would pass for a dialog that simply defaults to the first entry, but together with the later positions it guards the opposite mistake, where a stored zero is treated as if nothing were stored. I cover 0, 1, 2, 4 and 5 in a theory and leave 3 to the existing test, which has the sharper check on the ID. I do not add a case for a position beyond the list or a missing setting, because what the dialog ought to do there is a decision of its own.

An index alone does not show that the object behind the entry is the right one, so the theory also takes the selected object's ID, asks the device catalog for its name and compares that with the text of the entry. A list whose texts and objects had slipped against each other would then fail. This rests on the list showing plain catalog names, which is probably so but has to be checked when the cases first run, as the existing assertions only fix the first entry's text.

The last case concerns closing without confirming. With position 4 remembered, the dialog is opened and disposed twice, and index 4 is expected both times. If merely opening or disposing the dialog cleared or overwrote the setting, the second pass would catch it. The loop is deliberately plain, since both passes make the same claim.

Two small helpers keep this readable: one shows the dialog and returns its unit type list, the other reads the ID of the selected object. The existing test uses them as well, so the field name and the cast each stand in one place, and all its assertions remain. The settings are static, and the theory stores a choice once per case, so it relies on storing again under FILE/NEW being allowed after a fresh start. That is probably how the program itself behaves, but it is worth confirming. The classes already share the "Program" collection, so the extra starts do not overlap with other tests there.

@@ -4,6 +4,7 @@
  * test then queries the shared singletons CDeviceControl.DeviceControl,
  * CDeviceContext.DeviceContext and CDataSet.DataSet. Because that state is static, these tests
  * share the "Program" collection with the utility tests, so they do not run in parallel with them.
+ * Start can also leave a remembered unit type behind, which the File New tests read back.
  */
 using System;
 using System.Reflection;
@@ -25,12 +26,19 @@
         /// CreateContext gets an empty argument array. The caller owns the returned form and
         /// disposes it, either with using or, in the utility tests, by calling Dispose straight
         /// away.
+        /// With lastUnitType, the zero-based position in the unit type list is stored as the last
+        /// choice of the File New dialog once the context exists. Without it no setting is
+        /// written.
         /// </summary>
-        internal static FormMainFrame Start()
+        internal static FormMainFrame Start(int? lastUnitType = null)
         {
             Assert.True(Program.Initialize(AppDomain.CurrentDomain.BaseDirectory));
             FormMainFrame main = new FormMainFrame();
             Program.CreateContext(main, new string[0]);
+            if (lastUnitType != null)
+            {
+                CDataSet.DataSet.SystemSettings.CreateSetting("FILE").Add("NEW", lastUnitType.Value.ToString());
+            }
             return main;
         }
 
@@ -41,6 +49,23 @@
         static T Field<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Shows the File New dialog and returns its unit type list.
+        /// </summary>
+        static BasicControls.CComboBoxWithCollection ShowUnitTypes(FormFileNew dlg)
+        {
+            dlg.Show();
+            return Field<BasicControls.CComboBoxWithCollection>(dlg, "combo_UnitType");
+        }
+
+        /// <summary>
+        /// The device ID of the entry selected in the unit type list.
+        /// </summary>
+        static int SelectedUnitID(BasicControls.CComboBoxWithCollection combo)
+        {
+            return (int)((Setpoint.CCollectionBase)combo.GetSelectedObject())["ID"];
         }
 
         [Fact]
@@ -73,23 +98,57 @@
         [Fact]
         public void FileNewListsUnitTypesAndRemembersTheLastChoice()
         {
-            using (FormMainFrame main = Start())
+            using (FormMainFrame main = Start(3))
             {
-                // The setting is stored under FILE/NEW before the dialog opens, so the dialog
+                // Start stores the setting under FILE/NEW before the dialog opens, so the dialog
                 // preselects index 3, whose entry has ID 150.
-                CDataSet.DataSet.SystemSettings.CreateSetting("FILE").Add("NEW", "3");
                 using (FormFileNew dlg = new FormFileNew())
                 {
-                    dlg.Show();
-                    BasicControls.CComboBoxWithCollection combo = Field<BasicControls.CComboBoxWithCollection>(dlg, "combo_UnitType");
+                    BasicControls.CComboBoxWithCollection combo = ShowUnitTypes(dlg);
                     Assert.Equal(6, combo.Items.Count);
                     Assert.Equal("M-3430", combo.Items[0].ToString());
                     Assert.Equal(3, combo.SelectedIndex);
-                    Assert.Equal(150, (int)((Setpoint.CCollectionBase)combo.GetSelectedObject())["ID"]);
+                    Assert.Equal(150, SelectedUnitID(combo));
                 }
                 // OpenFile returns false for a missing path, and the single message box it raises
                 // is answered with OK and its text collected.
                 Assert.Equal(new[] { "Cannot open file /none.ips" }, MessageBoxes.Answer(DialogResult.OK, () => Assert.False(FormMainFrame.OpenFile("/none.ips"))));
+            }
+        }
+
+        [Fact]
+        public void FileNewKeepsTheLastChoiceWhenNotConfirmed()
+        {
+            using (FormMainFrame main = Start(4))
+            {
+                // The first dialog is disposed without a confirmed choice, so the second one must
+                // still find the remembered position.
+                for (int opened = 0; opened < 2; opened++)
+                {
+                    using (FormFileNew dlg = new FormFileNew())
+                    {
+                        Assert.Equal(4, ShowUnitTypes(dlg).SelectedIndex);
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void FileNewPreselectsTheRememberedUnitType(int position)
+        {
+            using (FormMainFrame main = Start(position))
+            using (FormFileNew dlg = new FormFileNew())
+            {
+                BasicControls.CComboBoxWithCollection combo = ShowUnitTypes(dlg);
+                Assert.Equal(position, combo.SelectedIndex);
+                // The object behind the entry must be the device that the entry's text names.
+                string name = CDeviceControl.DeviceControl.GetDeviceName(SelectedUnitID(combo).ToString());
+                Assert.Equal(name, combo.Items[position].ToString());
             }
         }
 
